The terraform tool has no way to take marks back. The only thing that removes a mark is painting a cell with a level equal to its current height. To clear a stray mark you first have to set the brush to that cell's own level, and an area whose cells sit at different heights can never be cleared in one stroke, because each pass re-marks every cell that is not at the brush level. Holding Shift when a left-button drag starts should erase instead: every mark under the brush is removed, whatever level it carries. The brush size still applies.

The tool handles the left button in HandleInteraction. On press it sets mouseDown and calls Mark at the cell under the cursor. While mouseDown is set, it calls Mark again each time the cursor moves to a new cell. On release it clears mouseDown. Mark walks the square of cells within brushSize-1 of the centre. It skips off-map and void cells. For every other cell it either sets terraformLevels to brushTerrainHeight and adds the index to terraModFireTargets, or, when the cell is already at that height, sets the level to -1 and removes the index. That second branch is the only path in the tool that ever clears a mark. OnCancel keeps what has been painted.

So removing a mark depends on the brush level matching the cell's actual height. Take brushSize 1 and brushTerrainHeight 4, and a cell at (10,10) of height 2 that was marked with 4 by mistake. Clicking it again sets terraformLevels back to 4, which changes nothing. To clear it the user must move the height slider to 2, or use SetBrushToTerrain over that cell, then click, then set the brush back. With a larger brush it gets worse. Say brushSize 2 covers cells 9..11 in both directions and those nine cells have heights 1, 2 and 3. A stroke at level 2 clears the cells of height 2 but marks the others with 2. There is no brush level that leaves all nine unmarked, so a mistaken region can only be undone cell by cell.

What is wanted is an eraser: a stroke that sets terraformLevels to -1 and drops the index from terraModFireTargets for every cell under the brush, regardless of the brush level and regardless of the level the cell was marked with. The brush shape should match the marking brush, so that the same brushSize slider governs both and the user gets what they expect.

I considered three ways to switch into erase mode. A separate slider value or a new panel button would mean UI objects that the tool can only look up by name. UberFind already does that for the height slider, but adding a control there is outside this class. The right mouse button is tempting, but some other part of the program probably uses it to cancel (OnCancel is called from the command centre), and a cancel arriving in the middle of an erase drag would cut it short. A modifier key on the existing left-button drag needs no new UI and no input binding, and it fits how painting tools usually behave. I will read Shift through Input.GetKey with KeyCode.LeftShift and KeyCode.RightShift. That is plain Unity API in the same Input class the file already uses for the mouse. I avoid a new InputManager key name, because that would probably need an entry in its key configuration, which lives elsewhere.

The mode should be fixed when the drag starts. If Shift were checked on every cell move, letting go of Shift halfway through a sweep would suddenly start marking the rest of the stroke. So I add a private bool, erasing, set from the Shift state at the moment the left button goes down. It is cleared on button release and in OnCancel, alongside mouseDown. Both the press branch and the drag branch then call one small dispatcher that runs Erase or Mark depending on that flag. This keeps the two call sites in HandleInteraction symmetrical, as they are now.

Erase repeats Mark's loop bounds exactly: i from cellX-(brushSize-1) up to but not including cellX+brushSize, and the same for j, with the same off-map guard against zero and GAMESPACE_WIDTH/GAMESPACE_HEIGHT. Inside, it sets terraformLevels[index] to -1 and calls terraModFireTargets.Remove(index). It does this the same way Mark's clearing branch does, so whatever collection type that is, the call is already known to work there.

One difference from Mark is intentional. Erase does not skip void cells. Mark never puts a mark on a void cell, so in practice there is nothing to clear there. But if some other path ever left one, the eraser is exactly the tool that should be able to remove it, and writing -1 to an unmarked cell costs nothing. For the same reason I don't skip cells whose level is already -1. Calling Remove unconditionally keeps terraModFireTargets in step with terraformLevels even if the two ever disagree.

I also considered folding both behaviours into Mark behind a parameter. But Mark's rule that a cell at the brush height gets its mark removed has nothing to do with erasing, and mixing the two would make that rule harder to read. A separate method with the same loop is clearer, and the duplication is only the loop header and the bounds check.

With the example above, a Shift-press at (10,10) with brushSize 1 now gives terraformLevels[10 + 10 * GAMESPACE_WIDTH] = -1 and removes that index from the fire targets. The brush level stays 4 and the slider is untouched. With brushSize 2 over the mixed 1/2/3 region, one Shift-click clears all nine cells from (9,9) to (11,11), and dragging sideways keeps clearing whole columns as the cursor enters new cells. A plain press without Shift behaves exactly as today, because erasing is then false and the dispatcher goes to Mark.

Edge cases. If Shift is pressed while already dragging, the stroke stays in marking mode until the button is released. If the drag started over a menu, the press branch never runs, so neither mouseDown nor erasing is set and nothing happens on later moves. A cancel during an erase drag stops it, and the cells already cleared stay cleared. I will reword the OnCancel comment to say so. SetBrushToTerrain is unaffected. Near the map edge the eraser clips exactly as the marking brush does.

The class summary comment says that dragging with the left button marks cells. I will extend it to mention that holding Shift at the start of a drag erases instead, so the comment stays true. Mark's own comment remains accurate. Nothing public changes: brushSize, brushTerrainHeight, HandleInteraction and OnCancel keep their signatures, and the command centre keeps calling the same two methods.

A test should pin down the following. A Shift-started drag clears marks of any level, including a level different from brushTerrainHeight, and removes the indices from terraModFireTargets. It covers the same (2*brushSize-1)-square footprint as marking and clips at the map edges. Releasing Shift mid-drag does not switch the stroke to marking, and a following plain drag marks normally. A press without Shift produces exactly today's marks. After OnCancel, the next drag picks its mode afresh from the Shift state.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The in-game terraform tool (display mode TERRAMOD). Dragging with the left button marks cells
 /// with the level the terps should bring them to; the marks live in terrain.terraformLevels (-1
-/// for none) and the marked cells in GameSpace.terraModFireTargets. A plain class driven by
+/// for none) and the marked cells in GameSpace.terraModFireTargets. Holding Shift when the drag
+/// starts erases the marks under the brush instead. A plain class driven by
 /// CommandCenter.HandleInteraction.
 /// </summary>
 public class TerraModCommandCenter
@@ -20,6 +21,12 @@
 	public int brushTerrainHeight = 4;
 	
 	private bool mouseDown = false;
+	
+	/// <summary>
+	/// Whether the drag in progress removes marks rather than setting them. Decided when the left
+	/// button goes down, so letting go of Shift halfway through a drag does not switch modes.
+	/// </summary>
+	private bool erasing = false;
 	private Vector2 lastMouseMoveGameSpaceCoords = new Vector2(-1, -1);
 	
 	public void HandleInteraction()
@@ -37,11 +44,13 @@
 		if(Input.GetMouseButtonDown(0) && UICamera.hoveredObject == null && !GameSpace.instance.commandCenter.IsOverMenu(mousePosition.x, mousePosition.y))
 		{
 			mouseDown = true;
-			Mark(gameSpaceX, gameSpaceY);
+			erasing = IsEraseModifierHeld();
+			ApplyBrush(gameSpaceX, gameSpaceY);
 		}
 		if(Input.GetMouseButtonUp(0))
 		{
 			mouseDown = false;
+			erasing = false;
 		}
 		
 		Vector2 coords = new Vector2(gameSpaceX, gameSpaceY);
@@ -49,18 +58,20 @@
 		{
 			if(mouseDown)
 			{
-				Mark(gameSpaceX, gameSpaceY);
+				ApplyBrush(gameSpaceX, gameSpaceY);
 			}
 			lastMouseMoveGameSpaceCoords = coords;
 		}
 	}
 	
 	/// <summary>
-	/// Cancel ends a drag in progress; the marks already made stay.
+	/// Cancel ends a drag in progress, marking or erasing; the marks already made or removed stay
+	/// that way.
 	/// </summary>
 	public void OnCancel()
 	{
 		mouseDown = false;
+		erasing = false;
 		lastMouseMoveGameSpaceCoords = new Vector2(-1, -1);
 	}
 	
@@ -90,6 +101,29 @@
 			s.functionName = null;
 			s.sliderValue = Mathf.Min(1f, (height + 0.5f) / 9f);
 			s.functionName = functionName;
+		}
+	}
+	
+	/// <summary>
+	/// True while either Shift key is held, which turns a new drag into an eraser.
+	/// </summary>
+	private bool IsEraseModifierHeld()
+	{
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+	
+	/// <summary>
+	/// Applies the brush at (cellX, cellY) in the mode chosen when the drag started.
+	/// </summary>
+	private void ApplyBrush(int cellX, int cellY)
+	{
+		if(erasing)
+		{
+			Erase(cellX, cellY);
+		}
+		else
+		{
+			Mark(cellX, cellY);
 		}
 	}
 	
@@ -128,4 +162,27 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Removes the mark from every cell of the brush around (cellX, cellY), whatever level it was
+	/// marked with and whatever brushTerrainHeight is. Cells off the map are skipped; unmarked
+	/// cells stay unmarked.
+	/// </summary>
+	private void Erase(int cellX, int cellY)
+	{
+		Terrain terrain = GameSpace.instance.terrain;
+		for(int i = cellX - (brushSize - 1); i < cellX + brushSize; i++)
+		{
+			for(int j = cellY - (brushSize - 1); j < cellY + brushSize; j++)
+			{
+				if(i < 0 || j < 0 || i >= GameSpace.GAMESPACE_WIDTH || j >= GameSpace.GAMESPACE_HEIGHT)
+				{
+					continue;
+				}
+				int index = i + j * GameSpace.GAMESPACE_WIDTH;
+				terrain.terraformLevels[index] = -1;
+				GameSpace.instance.terraModFireTargets.Remove(index);
+			}
+		}
+	}
 }
